In the LostPlace army panel, the refresh button on a march slot looks the same whether or not it will work. A player only learns that it is still cooling down by pressing it and getting the fly text. Opening the panel asks for the same march details, yet it does not count towards the wait, so an immediate press asks for them again. The button should look greyed for as long as it refuses presses, opening the panel should start the same wait, and a slot that receives a different march should start without one.

The refresh handler already has a cooldown, but only the handler knows about it. For LostPlace it reads the server time, compares it with `_refreshEndTime`, and either sends the request and moves the end time ten units ahead, or shows fly text 10001349. Nothing on `m_btn_refresh` changes in either case. The player sees a button that looks ready and has to press it to learn that it is not.

The second gap is in the expand handler. When a LostPlace slot goes from collapsed to style 2, it sends the same pair of special values for the same tid, DESTROYPERCENT and ENDURACE, without touching `_refreshEndTime`. If I only greyed the button after a press, it would look ready straight after the panel had asked for those details. The grey look should mean that these details were requested a moment ago, whichever control did it.

The third gap is that the end time belongs to the slot, while the request belongs to a march. `Refresh` replaces `_marchObjectVo` with whatever march it receives and leaves the end time alone. That is barely noticeable today, because nothing displays the wait. Once the button is grey, a newly arrived march would appear to be cooling down for a request that was never made for it, so the display would be wrong.

Take a press at server time 1000 as an example. At present the request goes out and the end becomes 1010. A press at 1005 or at 1010 fails the strict less-than check and gives the fly text, and a press at 1011 sends again, with the button looking identical throughout. With the new lines the same four presses give the same four results, but the button turns grey at 1000 and stays grey until a check finds the clock past 1010.

Now take a panel opened at 1000 and a press at 1003, with no earlier press. Today `_refreshEndTime` is still -1, so the press sends a second identical request three units after the first. Under the new lines, opening sets the end to 1010 and greys the button, and the press at 1003 gets the fly text. This is a deliberate change in what a press does, and the task asks for it.

I considered making the wait apply in the other direction too, so that opening the panel during a cooldown would skip its request. I decide against it. Opening has always asked for fresh values, and someone who collapses and reopens a slot probably expects current numbers. Opening therefore always sends and restarts the wait from that moment, while only the refresh button is ever refused. The cost is that repeated toggling can still send repeated requests, exactly as it can now.

To keep the two senders from drifting apart, I put the request and the start of the wait into one private method, `RequestMarchSpecialInfo`, and both handlers call it. The refusal rule moves into `IsRefreshCooling`, which is simply the negation of the present comparison: cooling while the end time is greater than or equal to the server time. The click handler and the grey state both use it, so they share one definition of the boundary, including the case where the two values are equal.

The obvious way to clear the grey state is a single ten-second delay. I avoid that because `_refreshEndTime` is measured on the server clock, while `Delay` probably counts local seconds. The two need not agree on the unit or the pace, and at 1010 the press is still refused, so a delay of exactly ten could clear the button too early. Instead `UpdateRefreshCooldown` checks again after each one-second delay and schedules another only while the clock still says the wait is on.

That leaves a small lag. If the clock passes the end just after a check, the button can stay grey for up to about a second although a press would be accepted. I am content with that, because the press is still decided by the clock and not by the colour, so nobody is refused longer because of the lag. The opposite error, a button that looks ready but refuses, is the one the task complains about, and within one running wait the repeated check avoids it.

I set `grayed` rather than `enabled`. In FairyGUI, disabling an object also makes it untouchable, which would stop the fly text from appearing and probably the tooltip on the button as well. With `grayed` alone the button still receives the click, so an impatient press keeps its explanation. How strong the grey looks on this particular artwork still has to be checked in the running panel.

A countdown in the button's title would tell the player more, but I leave it out. I do not know that the button's artwork has a text field, and if it has one I would have to save and restore its caption around every wait. Greying needs nothing from the package and answers the question the player actually has, which is whether a press will do anything now.

Clearing needs as much care as starting. `StopRefreshCooldown` sets the end time back to -1, cancels the pending check and removes the grey look, so the three cannot get out of step. `BeforeShow` calls it in place of the bare assignment, which keeps the rule that a new showing begins with no wait. `Dispose` calls it next to the handler removal, so no check is left pending on a destroyed component; the callback also returns early if `isDisposed` is set. I use a separate id, `_refreshTimeId`, so this timer can never cancel another one by accident.

In `Refresh` I compare the tid of the stored march with that of the incoming one before the field is overwritten, and stop the wait if they differ or if nothing was stored. The shell item passes its march to `Refresh`, probably many times for the same army, so clearing without a comparison would wipe the wait on an ordinary update. One limit remains: a march that moves to another slot does not take its wait along. Fixing that would need state shared between slots, which is more than this button justifies.

A test with a controllable clock should pin the boundary first: a request at 1000, refusals at 1005 and 1010 with `grayed` true, and acceptance at 1011. It should then open the panel and check that exactly one request goes out and that a press at 1003 is refused. Refreshing with the same tid must keep the wait, and a different tid must clear both the wait and the grey look. Finally, `BeforeShow` and `Dispose` during a wait should each leave no pending check. The public methods keep their signatures, so the shell item calls them as before.

@@ -46,10 +46,21 @@
         private RTSUIExpandBase _expandCom;
 
         /// <summary>
-        /// Server time before which refresh presses are rejected; BeforeShow sets it to -1 so the
-        /// first press always passes.
-        /// </summary>
-        private long _refreshEndTime;
+        /// Length of the refresh cooldown, in server-time units.
+        /// </summary>
+        private const int RefreshCooldown = 10;
+
+        /// <summary>
+        /// Server time up to and including which refresh presses are rejected; -1 means no
+        /// cooldown is running. Both a refresh press and opening the LostPlace panel start it.
+        /// </summary>
+        private long _refreshEndTime = -1L;
+
+        /// <summary>
+        /// Timer that rechecks the cooldown while the refresh button is grey; -1 means none is
+        /// pending.
+        /// </summary>
+        private int _refreshTimeId = -1;
 
         public Controller m_c1;
         public Controller m_c2;
@@ -101,8 +112,9 @@
         public void BeforeShow(AllianceWarTypeEnum warType)
         {
             _warType = warType;
-            // Clears any refresh cooldown left over from an earlier showing.
-            _refreshEndTime = -1L;
+            // Clears any refresh cooldown left over from an earlier showing, and the grey button
+            // with it.
+            StopRefreshCooldown();
 
             // The list is built only once; later BeforeShow calls reuse it, and Dispose sets it
             // back to null.
@@ -189,19 +201,67 @@
             // Only LostPlace reacts to this button; for other war types a press does nothing.
             if (_warType == AllianceWarTypeEnum.AWTypeLostPlace)
             {
-                var time = TimeUtils.GetServerTime();
-                // Cooldown of 10 server-time units: from -1 a press at 1000 sends the request and
-                // sets the end to 1010. A press at 1005 or 1010 fails this check and shows the fly
-                // text, and a press at 1011 sends again.
-                if (_refreshEndTime < time)
-                {
-                    _refreshEndTime = time + 10;
-                    // Asks for the destroy-percent and endurance details of this march; the same
-                    // pair is requested when the LostPlace panel is expanded.
-                    LostPlaceMapDataPlugin.Instance.OnLostPlaceMarchSpecialInfoRequest(_marchObjectVo.Info.tid,new LPMarchSpecialEnum[]{LPMarchSpecialEnum.DESTROYPERCENT,LPMarchSpecialEnum.ENDURACE});
+                // After a request at 1000 the cooldown ends at 1010: a press at 1005 or 1010 shows
+                // the fly text, and a press at 1011 sends again.
+                if (!IsRefreshCooling())
+                {
+                    RequestMarchSpecialInfo();
                     return;
                 }
                 AnimationManager.Instance.FlyTextAni(10001349);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the destroy-percent and endurance details of this march and starts the refresh
+        /// cooldown; used by the refresh button and when the LostPlace panel is expanded.
+        /// </summary>
+        private void RequestMarchSpecialInfo()
+        {
+            _refreshEndTime = TimeUtils.GetServerTime() + RefreshCooldown;
+            UpdateRefreshCooldown();
+            LostPlaceMapDataPlugin.Instance.OnLostPlaceMarchSpecialInfoRequest(_marchObjectVo.Info.tid,new LPMarchSpecialEnum[]{LPMarchSpecialEnum.DESTROYPERCENT,LPMarchSpecialEnum.ENDURACE});
+        }
+
+        private bool IsRefreshCooling()
+        {
+            return _refreshEndTime >= TimeUtils.GetServerTime();
+        }
+
+        private void UpdateRefreshCooldown()
+        {
+            RemoveRefreshTime();
+            bool isCooling = IsRefreshCooling();
+            // Only grayed is set, not enabled, so a press during the cooldown still reaches the
+            // handler and shows the fly text.
+            m_btn_refresh.grayed = isCooling;
+            if (isCooling)
+            {
+                // Rechecks the server clock every second instead of trusting one long local delay.
+                _refreshTimeId = Timer.TimeTool.Instance.Delay(1f, () =>
+                {
+                    if (isDisposed)
+                    {
+                        return;
+                    }
+                    UpdateRefreshCooldown();
+                });
+            }
+        }
+
+        private void StopRefreshCooldown()
+        {
+            _refreshEndTime = -1L;
+            RemoveRefreshTime();
+            m_btn_refresh.grayed = false;
+        }
+
+        private void RemoveRefreshTime()
+        {
+            if (_refreshTimeId > 0)
+            {
+                Timer.TimeTool.Instance.RemoveTimeEvent(_refreshTimeId);
+                _refreshTimeId = -1;
             }
         }
 
@@ -223,7 +283,8 @@
                 if (_warType == AllianceWarTypeEnum.AWTypeLostPlace)
                 {
                     m_c2.selectedIndex = 2;
-                    LostPlaceMapDataPlugin.Instance.OnLostPlaceMarchSpecialInfoRequest(_marchObjectVo.Info.tid,new LPMarchSpecialEnum[]{LPMarchSpecialEnum.DESTROYPERCENT,LPMarchSpecialEnum.ENDURACE});
+                    // Opening always sends, even during a cooldown, and restarts the cooldown.
+                    RequestMarchSpecialInfo();
                 }
                 else
                 {
@@ -317,6 +378,12 @@
             // These first lines read the parameter; the stored field is updated just below.
             m_c3.selectedIndex = marchObject.IsInBattle() ? 1 : 0;
             m_c1.selectedIndex = marchObject.IsSelect() ? 1 : 0;
+            // The cooldown belongs to the march it was started for, so a different march in this
+            // slot begins without one; the stored field still holds the previous march here.
+            if (_marchObjectVo == null || _marchObjectVo.Info.tid != marchObject.Info.tid)
+            {
+                StopRefreshCooldown();
+            }
             // Must be stored before RefreshSoldierNum and RefreshMarchState at the end, which read
             // the field rather than the parameter.
             _marchObjectVo = marchObject;
@@ -645,7 +712,7 @@
         }
 
         /// <summary>
-        /// Cancels the timer, detaches the click handlers and hides the sub-views before
+        /// Cancels both timers, detaches the click handlers and hides the sub-views before
         /// base.Dispose; it relies on BeforeShow having built _headList.
         /// </summary>
         public override void Dispose()
@@ -655,6 +722,7 @@
             m_attackInfo.m_btnGoto.onClick.Remove(OnGotoBtnClicked);
             m_comNotBattleInfo.m_btn_share.onClick.Remove(OnShareBtnClicked);
             m_btn_refresh.onClick.Remove(OnRefreshBtnClicked);
+            StopRefreshCooldown();
             m_comAsset.OnHide();
             m_comEndurance.OnHide();
 
